Move drops whole moves that it could save. When the capsule ends up slightly inside a wall, the correction often pushes it deeper or into the floor, so the player snaps back to the start. An overlap at head height, or with the floor or a ceiling, is never corrected. Moves that stop dead between several surfaces, and calls with zero velocity, skip the overlap check altogether. Make the recovery reliable for the whole body and apply it however Move ends, including when standing still. Returning to the starting position stays the last resort, and the returned velocity should not change.

The overlap recovery at the end of Move has a sound idea and a weak execution. It checks both capsule spheres, shrunk by 0.01. If either touches something, it sends 18 horizontal sphere casts towards the lower sphere, takes the first hit, applies one correction and checks again. If the second check still finds an overlap, the position goes back to the transform's, so the player loses the whole move.

The first fault is the direction of the correction. The comment promises that the lower sphere's centre ends one Radius from the hit point, and in distance it does. But the direction is taken from the hit point to position, and position is the transform's origin, not the centre of the lower sphere. Whenever _point2 lies above the origin, the correction points down as well as away from the wall.

Numbers make this plain. Take Radius 0.5, position at the origin, _point2 at (0, 0.58, 0) and a tall wall whose face is at x = 0.45, so the lower sphere is 0.05 inside it. The forward probe slides parallel to the wall and starts already overlapping it, which a sphere cast does not report. The probe at 20 degrees starts at x = -0.068, clear of the wall, and hits after about 0.054, with a contact near (0.45, 0.58, -0.137).

The present formula normalises (-0.45, -0.58, 0.137) and scales it to 0.5, which gives roughly (-0.30, -0.39, 0.09). The lower sphere's centre lands near (0.15, 0.19, -0.05). That is about 0.2 inside the wall instead of 0.05, and nearly 0.4 lower. The second check fails and the move is thrown away, although a sideways nudge of 0.05 would have settled it.

Swapping position for lowerCentre in that expression would help but not cure it. The contact belongs to where the probing sphere stopped, which for a slanted probe is not beside the sphere's real place. The line from that contact to the real centre therefore still leans along the wall. The hit normal is the better source: the probe overran the surface by the probe length minus the hit distance, and projecting that overrun on the normal gives the depth. In the example that is (0.2 - 0.054) times 0.342, or 0.05, along (-1, 0, 0), which is exactly right.

For a flat face every probe that hits gives the same depth. For an edge or a rounded surface a slanted probe gives a larger one, because it measures against the tangent plane at its own contact. Any of these values still clears a convex surface, so I keep the smallest one above the 0.01 margin and move the player as little as possible. Values at or below the margin have to be ignored, since the overlap check itself does not count them.

The second fault is coverage. Only the lower sphere is probed, although the upper one can trigger the correction. Suppose the upper centre is at 1.28 and a beam with its underside at 1.2 reaches 0.05 into that sphere. The lower sphere tops out at 1.08, so its horizontal probes pass under the beam, nothing is corrected and the move is dropped. Probing the upper sphere too finds the face and moves the capsule back by 0.05. Probes straight down and straight up join the horizontal ones, so a floor or a ceiling can be answered as well.

The third fault is that one correction cannot solve a corner, where leaving one wall may leave the capsule inside the other. I repeat the probing, one surface per pass, and stop as soon as the capsule is free. The number of passes is a public field, NumPushOuts, beside NumBumps and with the same value of 4, so it can be tuned in the same way. Four passes allow for two walls and a floor with one to spare.

Two exits from Move never reach the recovery. When a third plane blocks the crease, the position is written at once and zero is returned. When the velocity is zero, Move returns before any sweep or overlap check, so a player standing still while a door swings into them stays inside it until they try to walk. Both now go through the same ResolveOverlap step. For the standing case I pass the transform's own position, so a player who overlaps nothing stays exactly where they are.

The returned velocities stay as they are: zero from the two early exits and the slid velocity at the end. The fallback is also the same, the transform's position together with the "Still Hit" dump. It does now apply to the blocked crease, which used to keep its position even when overlapping. The "correcting" log line keeps its text and still prints the distance of the cast that was used, but it can appear once per pass.

Some situations must still end in the fallback. Between two walls closer together than the capsule is wide, the passes push it back and forth until they run out. A sphere more than 0.2 deep in a wall is overlapping at the start of every probe, so no hit comes back and the loop gives up at once. I keep the 0.2 length because a longer probe could start on the far side of a thin wall and push the player through it.

I considered overlap queries that return colliders and a direct penetration solver. The first gives no direction to push in, and the second depends on the engine release, which I would have to check. Sphere casts are already in use here and are enough. The cost is bounded at 40 casts per pass, and they run only while something overlaps; a free capsule pays for four sphere checks and no more, which a standing player now pays too.

One point needs checking in the engine. If floor and walls belong to a single mesh collider, a probe that starts slightly inside the floor may not report the wall. The downward probe probably deals with this, because it starts higher, lifts the sphere out of the floor and leaves the wall for the next pass. A standing player who cannot be freed will also repeat the "Still Hit" dump on every call, which I accept because it marks a real fault in the scene or the placement.

Tests should pin the geometry down. A capsule 0.05 inside a wall should end 0.05 further out at the same height, both while moving and with zero velocity. The beam at head height and a corner of two walls should both come free without a return to the start, and a gap that is too narrow should give back the starting position. A capsule that only touches a wall should not move.

@@ -2,8 +2,9 @@
  * Moves a capsule through the world with its own physics casts instead of a Unity
  * CharacterController. Move first asks GroundCast for the ground under the lower sphere and snaps
  * onto it. It then sweeps the capsule along the velocity up to NumBumps times, sliding off each
- * surface it hits. Finally it pushes the capsule out of any overlap, or restores the starting
- * position. CalculateCapsulePoints must run before Move, and NetworkStart calls it, because every
+ * surface it hits. However the move ends, ResolveOverlap then pushes the capsule out of any
+ * overlap, or restores the starting position; this also happens when the velocity is zero.
+ * CalculateCapsulePoints must run before Move, and NetworkStart calls it, because every
  * cast uses _point1 and _point2.
  */
 using System;
@@ -73,6 +74,8 @@
 		this._hitPlanes.Clear();
 		if (velocity == Vector3.zero)
 		{
+			// Something may have moved into the capsule while it stood still.
+			this.SetPosition(this.ResolveOverlap(this._transform.position, playerMoveFast));
 			return Vector3.zero;
 		}
 		// Each pass sweeps over the remaining time. A clear sweep completes the move; a hit
@@ -147,7 +150,7 @@
 										if (l != j && l != k && Vector3.Dot(clipped, this._hitPlanes[l]) < 0.1f)
 										{
 											velocity = Vector3.zero;
-											this.SetPosition(position);
+											this.SetPosition(this.ResolveOverlap(position, playerMoveFast));
 											return velocity;
 										}
 									}
@@ -160,32 +163,7 @@
 				}
 			}
 		}
-		// The spheres are shrunk by 0.01 so that plain contact does not count as overlap.
-		if (Physics.CheckSphere(position + this._point1, this.Radius - 0.01f, playerMoveFast) || Physics.CheckSphere(position + this._point2, this.Radius - 0.01f, playerMoveFast))
-		{
-			Vector3 lowerCentre = position + this._point2;
-			RaycastHit sideHit;
-			// Probes 18 horizontal directions 20 degrees apart with 0.2-long sphere casts ending
-			// at the lower sphere. The first hit moves the capsule so the lower sphere's centre is
-			// one Radius from the hit point.
-			for (int m = 0; m < 360; m += 20)
-			{
-				Vector3 probeDir = Quaternion.AngleAxis((float)m, Vector3.up) * Vector3.forward;
-				if (Physics.SphereCast(lowerCentre - probeDir * 0.2f, this.Radius, probeDir, out sideHit, 0.2f, playerMoveFast))
-				{
-					position = sideHit.point + (position - sideHit.point).normalized * this.Radius - this._point2;
-					Debug.Log("correcting " + sideHit.distance);
-					break;
-				}
-			}
-			if (Physics.CheckSphere(position + this._point1, this.Radius - 0.01f, playerMoveFast) || Physics.CheckSphere(position + this._point2, this.Radius - 0.01f, playerMoveFast))
-			{
-				// The whole move is dropped and the transform's position from before Move is kept.
-				DebugHelper.Dump("Still Hit", 3, DebugLoggingLevel.High);
-				position = this._transform.position;
-			}
-		}
-		this.SetPosition(position);
+		this.SetPosition(this.ResolveOverlap(position, playerMoveFast));
 		return velocity;
 	}
 
@@ -311,6 +289,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the position with the capsule pushed out of what it overlaps, one surface per pass.
+	/// If that fails, the whole move is dropped and the transform's position is returned.
+	/// </summary>
+	private Vector3 ResolveOverlap(Vector3 position, int mask)
+	{
+		for (int i = 0; i < this.NumPushOuts && this.IsOverlapping(position, mask); i++)
+		{
+			RaycastHit shallowest = default(RaycastHit);
+			float depth = float.MaxValue;
+			this.ProbeSphere(position + this._point1, mask, ref shallowest, ref depth);
+			this.ProbeSphere(position + this._point2, mask, ref shallowest, ref depth);
+			if (depth == float.MaxValue)
+			{
+				break;
+			}
+			position += shallowest.normal * depth;
+			Debug.Log("correcting " + shallowest.distance);
+		}
+		if (!this.IsOverlapping(position, mask))
+		{
+			return position;
+		}
+		DebugHelper.Dump("Still Hit", 3, DebugLoggingLevel.High);
+		return this._transform.position;
+	}
+
+	private bool IsOverlapping(Vector3 position, int mask)
+	{
+		// The spheres are shrunk so that plain contact does not count as overlap.
+		float radius = this.Radius - OverlapMargin;
+		return Physics.CheckSphere(position + this._point1, radius, mask) || Physics.CheckSphere(position + this._point2, radius, mask);
+	}
+
+	/// <summary>
+	/// Probes one capsule sphere from above, from below and from 18 horizontal directions 20
+	/// degrees apart.
+	/// </summary>
+	private void ProbeSphere(Vector3 centre, int mask, ref RaycastHit shallowest, ref float depth)
+	{
+		this.ProbeDirection(centre, Vector3.down, mask, ref shallowest, ref depth);
+		this.ProbeDirection(centre, Vector3.up, mask, ref shallowest, ref depth);
+		for (int m = 0; m < 360; m += 20)
+		{
+			Vector3 probeDir = Quaternion.AngleAxis((float)m, Vector3.up) * Vector3.forward;
+			this.ProbeDirection(centre, probeDir, mask, ref shallowest, ref depth);
+		}
+	}
+
+	private void ProbeDirection(Vector3 centre, Vector3 probeDir, int mask, ref RaycastHit shallowest, ref float depth)
+	{
+		RaycastHit hit;
+		if (Physics.SphereCast(centre - probeDir * ProbeDistance, this.Radius, probeDir, out hit, ProbeDistance, mask))
+		{
+			// The rest of the cast lies inside the surface; its part along the normal is the
+			// depth. Slanted probes overstate it on edges, so the smallest depth is kept.
+			float hitDepth = (ProbeDistance - hit.distance) * -Vector3.Dot(probeDir, hit.normal);
+			if (hitDepth > OverlapMargin && hitDepth < depth)
+			{
+				shallowest = hit;
+				depth = hitDepth;
+			}
+		}
+	}
+
 	private void SetPosition(Vector3 newPosition)
 	{
 		this._transform.position = newPosition;
@@ -334,6 +377,15 @@
 	/// Caps the sweeps per Move; after the last pass the capsule does not travel further.
 	/// </summary>
 	public int NumBumps = 4;
+
+	/// <summary>
+	/// Caps the passes that push the capsule out of an overlap before the move is dropped.
+	/// </summary>
+	public int NumPushOuts = 4;
+
+	private const float ProbeDistance = 0.2f;
+
+	private const float OverlapMargin = 0.01f;
 
 	/// <summary>
 	/// How far below the feet an edge probe's surface may still count as ground.
